Anyone chasing outstanding inspection requests gets little help from the list. The tiles say how many requests are open, rejected or re-inspected, but there is no way to see just those rows, on screen or on paper. The waiting days in the list are the stored figure, so an open request with no result does not age as days pass, and the average is too low.

Clicking a tile should narrow the list and the printout to its requests, and clicking it again should restore everything. Open requests without a result should show days waited up to today.

The five tiles are filled by UpdateDashboard, which counts over _items and writes plain text. The same conditions that produce the numbers, Status equal to "Open", Result equal to "Rejected" and ReinspectionNo above 0, are exactly what a user wants to see as rows. Today a count is a dead end: the user reads that four requests are rejected and then has to hunt for them by eye. Printing has the same limit, because it walks all of _items.

The second half of the problem is the waiting figure. LoadData copies waiting_days straight from the row, defaulting to 0 on null. That number is probably written when the request is saved, so nothing moves it afterwards. Dates_Changed already knows the better rule for the form: count from the request date to the result date, or to today when there is no result. The list and the average never apply that rule, so they understate precisely the requests that still need chasing.

I treat these as one piece of work. A tile that shows the longest waits is misleading if the waits themselves are frozen, and a live figure is most useful when the user can narrow to the rows it concerns. Both belong to the same question, which is what is outstanding and for how long.

For narrowing I filter what the grid shows and leave _items alone. Adding conditions to the query would be the other obvious route, but the counters read the loaded list. If the query returned only open requests, the rejected tile would be wrong the moment the open tile is clicked. Keeping the full list loaded means the tiles go on describing everything loaded, and switching between them needs no database round trip.

I want a single definition of what each tile means. MatchesTile takes a request and a tile, and UpdateDashboard, the grid filter and the printout all use it. The number on a tile and the rows it opens therefore cannot drift apart. The average tile has no count, so it gets its own meaning: requests that have waited longer than the average. I keep the unrounded average for that comparison, because the displayed text is rounded.

An example with narrowing: twelve loaded requests, three of them open. At present the open tile reads 3, the grid holds twelve rows and the record text is "12 requests". After a click on the open tile, the tile still reads 3, the grid shows those three, and the text becomes "Open: 3 of 12 requests". A second click on it, or a click on the total tile, brings back twelve rows and the old text exactly.

An example with waiting: a request dated the 1st, stored with 0 waiting days, status Open, no result date, viewed on the 11th. The present line puts 0 in the grid; the new one gives 10. Add two closed requests stored as 4 and 5, and the average moves from 3 to 19 divided by 3, which shows as 6. The average tile then opens only the first request, since 10 exceeds that average and 4 and 5 do not.

I limit the live count to requests that are Open, have a request date and have no result date. A closed or cancelled request without a result date should not go on ageing forever, so it keeps its stored number, as does any request with a result date. A request date in the future still gives 0, because the clamp moves into the shared CountWaitingDays along with the subtraction. Dates_Changed calls the same function, so the form arrives at the same values as before.

Reloading needs care. LoadData refills the collection while a filter may be active, and the average is not known until every row is in. Rows tested during the refill would be compared with the previous average. I therefore refresh the filter once, after UpdateDashboard has set the new average. That also puts the record text in a single method, used by both loading and clicking.

Saving raises a question about the active tile. If the user is looking at rejected requests and inserts a new open one, the tile would hide what was just saved. After an insert I go back to all requests before reloading. After an update I keep the tile: someone working through open requests wants the one just closed to leave the list and the rest to stay.

Clicking a tile can also remove the row whose data is in the form. I leave the form as it is, because clearing it could throw away typing. The grid should simply lose its selection. If the grid refuses the new filter, for example while a cell is being edited, the handler restores the previous tile and reports the message through UpdateStatus, so the remembered tile and the visible rows stay in step.

Printing takes its rows from VisibleRequests. The empty check, the array size and the loop must all use that same list; changing only the loop would leave blank rows at the end. The rows keep the loaded order, which is what the report uses now. The heading already includes txtRecordsCount, so a narrowed printout says so without extra work, while the other figures in it still cover all loaded requests.

The clickable parts are the number and the caption of each tile, with a hand cursor and a tooltip in the page language. The wiring accepts them as FrameworkElement; they are most likely text blocks, and that is worth confirming in the markup. I do not touch any container around them. The desktop menu opens this page by the name SiteInspectionRequestsPage, and neither that name nor the way the page is constructed changes.

Tests should pin down CountWaitingDays for a missing result, a result before the request and a result on the same day. They should check that LoadedWaitingDays ages only open requests without a result and returns the stored figure for a closed one. On the page, each tile's count should equal the number of rows it opens, a repeated click should restore the full list, and an insert made under a narrowed list should end with everything shown. A printout under the open tile should carry only the open requests.

@@ -6,6 +6,8 @@
  * into the form, and every save or delete reloads the list and then resets the form. Waiting days
  * are recomputed from the request and result dates whenever either changes and again before
  * saving. When a connection string exists, each change is also reported to a SyncService.
+ * The dashboard tiles also act as quick filters: clicking one narrows the grid and the printout
+ * to its requests, while the counters keep describing every loaded request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Work_Hub.Data;
 using Work_Hub.Helpers;
@@ -41,9 +44,24 @@
 
         /// <summary>
         /// Backs the grid and is the only list of loaded requests. LoadData clears and refills it,
-        /// and both the dashboard counters and printing read from it.
+        /// and the dashboard counters read all of it. The grid and the printout show only the
+        /// requests that match the active tile.
         /// </summary>
         private readonly ObservableCollection<InspectionRequestItem> _items = new ObservableCollection<InspectionRequestItem>();
+        /// <summary>
+        /// One value per dashboard tile. All shows every loaded request, and LongWaiting shows the
+        /// requests that have waited longer than the average.
+        /// </summary>
+        private enum QuickFilter { All, Open, Rejected, LongWaiting, Reinspected }
+        /// <summary>
+        /// The tile that currently narrows the grid. It survives a reload, so the user can work
+        /// through one group of requests; inserting a new request sets it back to All.
+        /// </summary>
+        private QuickFilter _quickFilter = QuickFilter.All;
+        /// <summary>
+        /// The unrounded average behind txtAvgWaiting, kept for the LongWaiting comparison.
+        /// </summary>
+        private double _avgWaiting = 0;
         /// <summary>
         /// Holds the code of the request shown in the form, with "" meaning a new request. Grid
         /// selection sets it and BtnNew clears it, and the UPDATE, soft-delete and attachment calls
@@ -94,6 +112,8 @@
             ApplyTheme(_isDarkMode);
 
             dgData.ItemsSource = _items;
+            // Wired after the language is known, because the tile tooltips depend on it.
+            WireTiles();
             // The default filter covers the last 30 days up to today; LoadData parses these
             // strings back into date bounds.
             dpFrom.Text = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
@@ -291,7 +311,7 @@
                         Result = dr["result"]?.ToString()?.Trim() ?? "",
                         ResultDate = dr["result_date"] == DBNull.Value ? null : Convert.ToDateTime(dr["result_date"]),
                         ReinspectionNo = dr["reinspection_no"] != DBNull.Value ? Convert.ToInt32(dr["reinspection_no"]) : 0,
-                        WaitingDays = dr["waiting_days"] != DBNull.Value ? Convert.ToInt32(dr["waiting_days"]) : 0,
+                        WaitingDays = LoadedWaitingDays(dr),
                         Notes = dr["notes"]?.ToString()?.Trim() ?? "",
                         Status = dr["request_status"]?.ToString()?.Trim() ?? "Open"
                     });
@@ -299,30 +319,164 @@
 
                 // Counters are computed once, after every row has been added.
                 UpdateDashboard();
-                txtRecordsCount.Text = _language == 0 ? $"{_items.Count} طلب" : $"{_items.Count} requests";
+                // Refreshed only now, because the LongWaiting tile compares with the average that
+                // UpdateDashboard has just worked out.
+                RefreshQuickFilter();
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
 
         /// <summary>
-        /// Fills the five dashboard tiles from _items only, so they always describe the rows
-        /// currently in the grid.
+        /// Fills the five dashboard tiles from _items only, so they always describe every loaded
+        /// request, even while a tile narrows the rows shown in the grid.
         /// </summary>
         private void UpdateDashboard()
         {
             txtCount.Text = _items.Count.ToString();
-            txtOpen.Text = _items.Count(x => x.Status == "Open").ToString();
-            txtRejected.Text = _items.Count(x => x.Result == "Rejected").ToString();
+            txtOpen.Text = _items.Count(x => MatchesTile(x, QuickFilter.Open)).ToString();
+            txtRejected.Text = _items.Count(x => MatchesTile(x, QuickFilter.Rejected)).ToString();
             // Average throws on an empty sequence, hence the count check. Math.Round rounds halves
             // to even, so waits of 2 and 3 days (2.5) show as 2.
-            txtAvgWaiting.Text = _items.Count > 0 ? Math.Round(_items.Average(x => (double)x.WaitingDays)).ToString("F0") : "0";
+            _avgWaiting = _items.Count > 0 ? _items.Average(x => (double)x.WaitingDays) : 0;
+            txtAvgWaiting.Text = Math.Round(_avgWaiting).ToString("F0");
             // Counts requests that have any reinspection, not the total number of reinspections.
-            txtReinspection.Text = _items.Count(x => x.ReinspectionNo > 0).ToString();
+            txtReinspection.Text = _items.Count(x => MatchesTile(x, QuickFilter.Reinspected)).ToString();
         }
 
         #endregion
 
+        #region Quick filter (dashboard tiles)
+
+        /// <summary>
+        /// Connects each dashboard tile to the requests it stands for.
+        /// </summary>
+        private void WireTiles()
+        {
+            WireTile(QuickFilter.All, txtCount, lblCount,
+                "عرض كل الطلبات", "Show all requests");
+            WireTile(QuickFilter.Open, txtOpen, lblOpen,
+                "عرض الطلبات المفتوحة فقط", "Show open requests only");
+            WireTile(QuickFilter.Rejected, txtRejected, lblRejected,
+                "عرض الطلبات المرفوضة فقط", "Show rejected requests only");
+            WireTile(QuickFilter.LongWaiting, txtAvgWaiting, lblAvgWaiting,
+                "عرض الطلبات الأطول انتظاراً من المتوسط", "Show requests waiting longer than average");
+            WireTile(QuickFilter.Reinspected, txtReinspection, lblReinspection,
+                "عرض الطلبات المعاد فحصها فقط", "Show re-inspected requests only");
+        }
+
+        /// <summary>
+        /// Makes both the number and the caption of a tile clickable, with a hand cursor and a
+        /// tooltip in the page language.
+        /// </summary>
+        private void WireTile(QuickFilter tile, FrameworkElement number, FrameworkElement caption, string tipAr, string tipEn)
+        {
+            foreach (FrameworkElement part in new[] { number, caption })
+            {
+                part.Cursor = Cursors.Hand;
+                part.ToolTip = _language == 0 ? tipAr : tipEn;
+                part.MouseLeftButtonUp += (_, e) => { e.Handled = true; ToggleQuickFilter(tile); };
+            }
+        }
+
+        /// <summary>
+        /// Activates the clicked tile, or goes back to all requests when it was already active. The
+        /// form is left alone, so a request being edited stays loaded even if its row is hidden.
+        /// </summary>
+        private void ToggleQuickFilter(QuickFilter tile)
+        {
+            QuickFilter previous = _quickFilter;
+            try
+            {
+                _quickFilter = previous == tile ? QuickFilter.All : tile;
+                RefreshQuickFilter();
+            }
+            catch (Exception ex)
+            {
+                // The grid can refuse a new filter, for example while a cell is being edited; the
+                // old tile then stays active so it keeps matching the rows on screen.
+                _quickFilter = previous;
+                UpdateStatus(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of which requests belong to a tile, shared by the counters, the grid
+        /// and the printout.
+        /// </summary>
+        private bool MatchesTile(InspectionRequestItem r, QuickFilter tile) => tile switch
+        {
+            QuickFilter.Open => r.Status == "Open",
+            QuickFilter.Rejected => r.Result == "Rejected",
+            QuickFilter.LongWaiting => r.WaitingDays > _avgWaiting,
+            QuickFilter.Reinspected => r.ReinspectionNo > 0,
+            _ => true
+        };
+
+        /// <summary>
+        /// The loaded requests that match the active tile, in the order LoadData read them.
+        /// </summary>
+        private List<InspectionRequestItem> VisibleRequests() => _items.Where(r => MatchesTile(r, _quickFilter)).ToList();
+
+        /// <summary>
+        /// Caption of the active tile for the record count text. It is only used while a tile other
+        /// than All is active.
+        /// </summary>
+        private string QuickFilterCaption() => _quickFilter switch
+        {
+            QuickFilter.Open => lblOpen.Text,
+            QuickFilter.Rejected => lblRejected.Text,
+            QuickFilter.LongWaiting => _language == 0 ? "أعلى من متوسط الانتظار" : "Above Avg Waiting",
+            QuickFilter.Reinspected => lblReinspection.Text,
+            _ => ""
+        };
+
+        /// <summary>
+        /// Applies the active tile to the grid and rewrites the record count, which the printout
+        /// also uses in its heading.
+        /// </summary>
+        private void RefreshQuickFilter()
+        {
+            if (_quickFilter == QuickFilter.All)
+            {
+                dgData.Items.Filter = null;
+                txtRecordsCount.Text = _language == 0 ? $"{_items.Count} طلب" : $"{_items.Count} requests";
+                return;
+            }
+
+            // Assigning the filter makes the grid test every row again.
+            dgData.Items.Filter = o => o is InspectionRequestItem r && MatchesTile(r, _quickFilter);
+            int shown = VisibleRequests().Count;
+            txtRecordsCount.Text = _language == 0
+                ? $"{QuickFilterCaption()}: {shown} من {_items.Count} طلب"
+                : $"{QuickFilterCaption()}: {shown} of {_items.Count} requests";
+        }
+
+        #endregion
+
         #region Auto waiting days
+
+        /// <summary>
+        /// Whole days from the request to its result, or to today when there is no result yet.
+        /// Times are dropped on both ends. A request on the 1st with no result date, viewed on the
+        /// 11th, gives 10. A result date earlier than the request date gives 0.
+        /// </summary>
+        private static int CountWaitingDays(DateTime requested, DateTime? resulted)
+        {
+            int days = (int)((resulted ?? DateTime.Today).Date - requested.Date).TotalDays;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// Waiting days for a row read from the database. An open request without a result is still
+        /// waiting, so it is counted up to today; every other request keeps its stored number.
+        /// </summary>
+        private static int LoadedWaitingDays(DataRow dr)
+        {
+            int stored = dr["waiting_days"] != DBNull.Value ? Convert.ToInt32(dr["waiting_days"]) : 0;
+            string status = dr["request_status"]?.ToString()?.Trim() ?? "Open";
+            if (status != "Open" || dr["request_date"] == DBNull.Value || dr["result_date"] != DBNull.Value) return stored;
+            return CountWaitingDays(Convert.ToDateTime(dr["request_date"]), null);
+        }
 
         /// <summary>
         /// Parses trimmed text and returns 0 for null or invalid input instead of throwing; NumI
@@ -344,13 +498,9 @@
                 // Without a parseable request date there is nothing to count from, so the field
                 // shows 0.
                 if (!DateTime.TryParse(dpRequestDate.Text, out DateTime req)) { txtWaitingDays.Text = "0"; return; }
-                DateTime till = DateTime.TryParse(dpResultDate.Text, out DateTime res) ? res.Date : DateTime.Today;
-                // Times are dropped on both ends. A request on the 1st with no result date, viewed
-                // on the 11th, gives 10. A result date earlier than the request date gives a
-                // negative number, which is clamped to 0.
-                int days = (int)(till.Date - req.Date).TotalDays;
-                if (days < 0) days = 0;
-                txtWaitingDays.Text = days.ToString();
+                // A result date that is blank or does not parse counts as no result yet.
+                DateTime? resulted = DateTime.TryParse(dpResultDate.Text, out DateTime res) ? res : (DateTime?)null;
+                txtWaitingDays.Text = CountWaitingDays(req, resulted).ToString();
             }
             catch { }
         }
@@ -454,7 +604,12 @@
                     UpdateStatus(_language == 0 ? "✅ تم الحفظ: " + newCode : "✅ Saved: " + newCode, true);
                 }
 
-                // Reload first so the grid shows the saved row, then reset to insert mode;
+                // A new request may not belong to the active tile, so an insert goes back to all
+                // requests rather than hiding it. An update keeps the tile, and a request that no
+                // longer belongs to it leaves the grid.
+                if (!isEdit) _quickFilter = QuickFilter.All;
+
+                // Reload first so the grid has the saved values, then reset to insert mode;
                 // reloading clears the items, so no selection is left to refill the form.
                 LoadData();
                 BtnNew_Click(null!, null!);
@@ -571,8 +726,10 @@
         {
             try
             {
-                // Printing an empty list is refused with a status message.
-                if (_items.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
+                // Only the requests of the active tile are printed. Printing an empty list is
+                // refused with a status message.
+                List<InspectionRequestItem> rows = VisibleRequests();
+                if (rows.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
 
                 // The report is driven by shared App globals. Header texts come from the page
                 // title and the dashboard labels and values.
@@ -609,7 +766,7 @@
                 // Every data array is reallocated, including columns this report does not use,
                 // which discards data from earlier reports. Each has one slot more than there are
                 // rows, and that last slot is left unset.
-                int nr = _items.Count + 1;
+                int nr = rows.Count + 1;
                 App.data1 = new string[nr]; App.data2 = new string[nr]; App.data3 = new string[nr]; App.data4 = new string[nr]; App.data5 = new string[nr];
                 App.data6 = new string[nr]; App.data7 = new string[nr]; App.data8 = new string[nr]; App.data9 = new string[nr]; App.data10 = new string[nr];
                 App.data11 = new string[nr]; App.data12 = new string[nr]; App.data13 = new string[nr]; App.data14 = new string[nr]; App.data15 = new string[nr];
@@ -626,17 +783,17 @@
 
                 // Row i fills columns 1 to 9 in the same order as the headers, using the display
                 // texts for date and result.
-                for (int i = 0; i < _items.Count; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    App.data1[i] = _items[i].Code;
-                    App.data2[i] = _items[i].DateDisplay;
-                    App.data3[i] = _items[i].ProjectName;
-                    App.data4[i] = _items[i].InspectionTypeName;
-                    App.data5[i] = _items[i].ItemDesc;
-                    App.data6[i] = _items[i].Location;
-                    App.data7[i] = _items[i].EngineerName;
-                    App.data8[i] = _items[i].ResultDisplay;
-                    App.data9[i] = _items[i].WaitingDays.ToString();
+                    App.data1[i] = rows[i].Code;
+                    App.data2[i] = rows[i].DateDisplay;
+                    App.data3[i] = rows[i].ProjectName;
+                    App.data4[i] = rows[i].InspectionTypeName;
+                    App.data5[i] = rows[i].ItemDesc;
+                    App.data6[i] = rows[i].Location;
+                    App.data7[i] = rows[i].EngineerName;
+                    App.data8[i] = rows[i].ResultDisplay;
+                    App.data9[i] = rows[i].WaitingDays.ToString();
                 }
 
                 App.ReportName = txtPageTitle.Text;
